Foliage patches cannot be cut or burned yet. AddCutTarget and AddBurnTarget collect transforms, but the methods meant to act on them are empty, and the per-tile fire state on each cell is never used. Also, Update returns at once unless SetInfluencers has been called, so a patch with only a cut or burn target does nothing. Tiles near a cut target should disappear at once. Tiles near a burn target should catch fire, burn for a set time and then disappear, even if all targets have since been cleared. The radii and burn time should be settable in the inspector.

Right now the patch has two lists, burnTargets and cutTargets, that fill up through AddBurnTarget and AddCutTarget. ClearBurnTarget and ClearCutTarget remove a single transform from them again. Nothing ever reads them. UpdateBurnTargets and UpdateCutTargets have empty bodies and nothing calls them. FoliageCell already has onFire and burnTimer fields, but no code sets or reads them. The public half of the feature exists and does nothing, so anything calling AddBurnTarget today gets no visible result.

A second problem sits in front of that. Update begins by returning when influencers is null or empty. So even working burn and cut methods would never run on a patch where no one has called SetInfluencers. The file header says the same thing, that SetInfluencers must be called before Update does anything. That sentence has to change along with the code.

First I have to decide what "removing" a tile means, given how the mesh is built. GeneratePatch combines every tile into one mesh. Each cell keeps vertIndices, a contiguous run of vertex indices. Tile vertices are stored in local space as the scaled prefab vertex plus cells[c].center.

I could set activePoints[c] to false and call GeneratePatch again. That rebuilds the whole mesh and resets every cell's activation. It also mutates the caller's array, because SetActivePoints keeps the reference, and it would permanently change the serialized layout. That is wrong for a runtime effect like a fire.

Instead I will keep a local-space copy of the vertex array, which I'll call meshVertices, when GeneratePatch builds the mesh. To remove a tile, I collapse each of its vertices onto its cell centre. All its triangles become degenerate and draw nothing, the vertex and triangle counts stay the same, and the other cells' vertIndices remain valid. I will also zero the tile's colours so a later bend can't show through. A dirty flag lets Update assign meshVertices to the mesh only in frames where something was removed. Colours are still pushed every frame, as they are now.

Removal goes in one helper, RemoveCell, which cutting and burning both call. It marks the cell with a new removed field on FoliageCell. If the cell is still burning, it clears the fire and decrements a new numBurningCells counter. If the cell still has activation above zero, it sets activation to 0 and decrements numActiveCells. That last step matters. UpdateCells decrements numActiveCells only when a cell decays to zero, and a removed cell will no longer reach that code. Without the fix, the count would stay positive forever and defeat the idle-frame skip in UpdateCells. The helper returns early if the cell is already removed, so cutting a cell twice, or cutting it in the same frame it burns out, never double-counts.

UpdateCells also needs to skip removed cells. Its first test only skips a cell when its cluster is not activated and its activation is at or below zero. A removed cell sits at activation 0, so it would still be processed whenever an influencer enters its cluster. It could then rise again, count itself in numActiveCells and write colours onto collapsed vertices. I will add a removed check right after the cluster test.

Both target types are projected onto the patch plane the same way UpdateInfluencers handles influencers. z is set to rootPos.z so the flat totalGridBounds can contain the point. A target outside those bounds is skipped without scanning the cells. Distances use Get2DSquareDistance against the square of the radius, which matches how effectDistance is handled. Cells whose slot is false in activePoints have no vertices and are never considered.

Cutting is immediate: every live cell within cutRadius is removed. Burning has two stages. Any cell within burnRadius of a burn target that is not yet on fire gets onFire set to true and burnTimer set to burnDuration, and numBurningCells goes up. Then every burning cell's timer drops by Time.deltaTime, and a cell whose timer reaches zero goes through RemoveCell. The timer loop runs whether or not any burn target is present. That way a fire keeps going after ClearBurnTarget, which is what "burn for a set time" means. If numBurningCells is zero, the second loop is skipped.

Update needs a different gate. It will compute whether there are influencers, and return only when there are none, both target lists are empty and numBurningCells is zero. The root-move handling and the clearing of cluster flags still run after that point. UpdateInfluencers and UpdateCells run only when there are influencers, because both index into influencers and would throw on null. Cut and burn updates run after them. Cutting goes before burning so a tile cut this frame is not also counted down as burning.

GeneratePatch has to reset the new state. The cells array is reallocated there, so removed, onFire and burnTimer already start out false and zero. numBurningCells, though, is a field and must go back to zero next to numActiveCells, and the dirty flag must be cleared. Regenerating a patch therefore restores every burnt or cut tile, which is the expected result of rebuilding it.

Here is a concrete case. Take the default 5 by 5 grid with spacing 1, the root at the origin and burnRadius 1. A burn target at (2.5, 0.3) is inside totalGridBounds, which runs from -1 to 5 on each axis. For the cell at (2, 0), the squared distance is 0.25 + 0.09 = 0.34, which is at most 1, so the cell ignites. With burnDuration 2 it disappears about two seconds later. The cell at (1, 0) has a squared distance of 2.25 + 0.09 = 2.34 and stays untouched. Today the same target only sits in burnTargets, and if SetInfluencers was never called, Update returns on its first line. A target at (6, 0) lies outside the bounds and is ignored under both versions.

A second case covers the counter. A cell with activation 0.4 is cut. Under the new code numActiveCells drops by one at removal. If influencers then leave, UpdateCells reaches zero and takes its early return. Without the fix in RemoveCell, that cell would hold the count at one.

Destroyed transforms are another edge case. The lists may still hold them until someone calls ClearBurnTarget or ClearCutTarget. Reading position from a destroyed transform throws, so a null entry is skipped, using Unity's overloaded equality. Very small or zero radii simply match nothing. A zero burnDuration removes the cell in the same frame it ignites.

Three inspector fields carry the new settings: burnRadius, burnDuration and cutRadius. Their defaults are small enough to affect only a few neighbouring tiles at the default spacing. No public method changes its signature. The two callers only fetch or add the component, so they are unaffected. For a patch with influencers and no targets, bending behaves exactly as before, and the extra work is two passes through empty lists plus a check on the counter.

A test should pin down several things. A patch with one cut target and no influencers should collapse every vertex of the nearby tile onto its centre within one Update, and nothing else. A burn target removed right after ignition should still remove the tile once burnDuration has passed. numActiveCells and numBurningCells should be zero after a cell that was both active and burning gets cut. GeneratePatch should restore every tile.

@@ -2,7 +2,9 @@
  * Builds one combined mesh of foliage tiles on a grid, then bends the tiles near moving
  * influencers by writing per-vertex colours that the material can read. GeneratePatch lays out the
  * tiles flagged in activePoints, groups them into square clusters and records each tile's vertex
- * indices. SetInfluencers must be called before Update does anything. Each frame, Update clears
+ * indices. Update does nothing until SetInfluencers supplies influencers or a burn or cut target
+ * is added; tiles near a cut target are removed at once, and tiles near a burn target catch fire
+ * and are removed once their burn time runs out. Each frame, Update clears
  * the cluster flags, UpdateInfluencers flags the clusters that hold an in-bounds influencer, and
  * UpdateCells raises or lowers each affected cell's activation and writes its colour into
  * colors32, which is then pushed to the mesh. numActiveCells counts the cells still above zero, so
@@ -64,6 +66,20 @@
     /// Frequency of the cosine that wobbles a settling cell's colour in CalculateBounce.
     /// </summary>
     [SerializeField] private float cellBounciness = 14f;
+
+    [Header("Burning and Cutting")]
+    /// <summary>
+    /// Cells whose centre lies within this distance of a burn target catch fire.
+    /// </summary>
+    [SerializeField] private float burnRadius = 1f;
+    /// <summary>
+    /// Seconds a cell burns before its tile is removed.
+    /// </summary>
+    [SerializeField] private float burnDuration = 2f;
+    /// <summary>
+    /// Cells whose centre lies within this distance of a cut target are removed at once.
+    /// </summary>
+    [SerializeField] private float cutRadius = 0.75f;
 
     private Vector3 vec3zero;
     private Vector3 vec3one;
@@ -123,6 +139,11 @@
 
         public bool onFire;
         public float burnTimer;
+        /// <summary>
+        /// Set once the tile has been cut or has burnt out; its vertices are collapsed onto its
+        /// centre and the cell is no longer bent.
+        /// </summary>
+        public bool removed;
     }
     [HideInInspector] private FoliageCell[] cells;
     /// <summary>
@@ -197,6 +218,17 @@
     List<Transform> burnTargets = new List<Transform>();
     List<Transform> cutTargets = new List<Transform>();
 
+    /// <summary>
+    /// Local-space copy of the mesh vertices. Removed tiles are collapsed in it, and Update pushes
+    /// it to the mesh whenever verticesDirty is set.
+    /// </summary>
+    Vector3[] meshVertices;
+    bool verticesDirty;
+    /// <summary>
+    /// Counts the cells still on fire, so burning continues after every burn target is cleared.
+    /// </summary>
+    int numBurningCells = 0;
+
     private void Awake()
     {
         // GeneratePatch runs with the serialized activePoints, which must already hold one entry
@@ -211,8 +243,12 @@
     private void Update()
     {
 
-        // Nothing moves until SetInfluencers has supplied at least one transform.
-        if (influencers == null || influencers.Length == 0)
+        bool hasInfluencers = influencers != null && influencers.Length > 0;
+
+        // Nothing happens until SetInfluencers has supplied at least one transform or a burn or
+        // cut target has been added; cells still burning keep the update running after their
+        // targets are cleared.
+        if (!hasInfluencers && burnTargets.Count == 0 && cutTargets.Count == 0 && numBurningCells <= 0)
             return;
 
         rootPos = trans.position;
@@ -242,12 +278,27 @@
             activatedClusters[i] = false;
         }
 
-        UpdateInfluencers();
-
-        UpdateCells();
+        if (hasInfluencers)
+        {
+            UpdateInfluencers();
+
+            UpdateCells();
+        }
+
+        // Cutting runs before burning, so a tile cut this frame is not also counted as burning.
+        UpdateCutTargets();
+
+        UpdateBurnTargets();
 
         // Do this every frame rather than one cell at a time
         meshFilter.mesh.colors32 = colors32;
+
+        // Vertices change only when a tile is cut or burns out, so they are pushed only then.
+        if (verticesDirty)
+        {
+            meshFilter.mesh.vertices = meshVertices;
+            verticesDirty = false;
+        }
     }
 
     private void UpdateInfluencers()
@@ -302,6 +353,10 @@
 
             // Cells of inactive clusters are skipped once they have settled.
             if (!activatedClusters[cells[c].cluster] && cells[c].activation <= 0f)
+                continue;
+
+            // Removed tiles have no visible vertices and never bend again.
+            if (cells[c].removed)
                 continue;
 
             // Slots without a tile keep cluster 0 and activation 0, so they reach only the else
@@ -433,12 +488,111 @@
 
     private void UpdateBurnTargets()
     {
-
+        float burnRadiusSqr = burnRadius * burnRadius;
+
+        for (int i = 0; i < burnTargets.Count; i++)
+        {
+            // Destroyed targets stay in the list until ClearBurnTarget is called.
+            if (burnTargets[i] == null)
+                continue;
+
+            Vector3 targetPos = burnTargets[i].position;
+            // Moved onto the patch plane, as influencers are, so the flat bounds can contain it.
+            targetPos.z = rootPos.z;
+
+            if (!totalGridBounds.Contains(targetPos))
+                continue;
+
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (!activePoints[c] || cells[c].removed || cells[c].onFire)
+                    continue;
+
+                if (Get2DSquareDistance(cells[c].worldPos.x - targetPos.x, cells[c].worldPos.y - targetPos.y) > burnRadiusSqr)
+                    continue;
+
+                cells[c].onFire = true;
+                cells[c].burnTimer = burnDuration;
+                numBurningCells++;
+            }
+        }
+
+        if (numBurningCells <= 0)
+            return;
+
+        for (int c = 0; c < cells.Length; c++)
+        {
+            if (!cells[c].onFire)
+                continue;
+
+            cells[c].burnTimer -= Time.deltaTime;
+
+            // A burnt-out tile is removed the same way as a cut one.
+            if (cells[c].burnTimer <= 0f)
+            {
+                RemoveCell(c);
+            }
+        }
     }
 
     private void UpdateCutTargets()
     {
-
+        float cutRadiusSqr = cutRadius * cutRadius;
+
+        for (int i = 0; i < cutTargets.Count; i++)
+        {
+            if (cutTargets[i] == null)
+                continue;
+
+            Vector3 targetPos = cutTargets[i].position;
+            targetPos.z = rootPos.z;
+
+            if (!totalGridBounds.Contains(targetPos))
+                continue;
+
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (!activePoints[c] || cells[c].removed)
+                    continue;
+
+                if (Get2DSquareDistance(cells[c].worldPos.x - targetPos.x, cells[c].worldPos.y - targetPos.y) > cutRadiusSqr)
+                    continue;
+
+                RemoveCell(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a tile by collapsing its vertices onto its centre and clearing its colours. Its fire
+    /// and activation are dropped from the counters, so idle frames can still be skipped.
+    /// </summary>
+    private void RemoveCell(int _cellIndex)
+    {
+        if (cells[_cellIndex].removed)
+            return;
+
+        cells[_cellIndex].removed = true;
+
+        if (cells[_cellIndex].onFire)
+        {
+            cells[_cellIndex].onFire = false;
+            numBurningCells--;
+        }
+
+        if (cells[_cellIndex].activation > 0f)
+        {
+            cells[_cellIndex].activation = 0f;
+            numActiveCells--;
+        }
+
+        for (int i = 0; i < cells[_cellIndex].vertIndices.Length; i++)
+        {
+            meshVertices[cells[_cellIndex].vertIndices[i]] = cells[_cellIndex].center;
+            colors32[cells[_cellIndex].vertIndices[i]] = new Color32(0, 0, 0, 0);
+        }
+
+        verticesDirty = true;
     }
 
     /// <summary>
@@ -581,8 +735,10 @@
         vec3one = Vector3.one;
         vec3zero = Vector3.zero;
 
-        // Every cell is rebuilt at activation 0, so the active count restarts.
+        // Every cell is rebuilt at activation 0 and unburnt, so the counts restart.
         numActiveCells = 0;
+        numBurningCells = 0;
+        verticesDirty = false;
 
         if (trans == null)
             trans = transform;
@@ -722,7 +878,9 @@
             }
         }
 
-        tempStaticMesh.vertices = vertices.ToArray();
+        // Kept so removed tiles can be collapsed without rebuilding the mesh.
+        meshVertices = vertices.ToArray();
+        tempStaticMesh.vertices = meshVertices;
         tempStaticMesh.uv = uvs.ToArray();
         tempStaticMesh.triangles = triangles.ToArray();
         // This same array is kept and rewritten on later frames.
